The add-view dialog spells out its perfectly regular tile layouts one rectangle at a time. This covers the even grids, from a single tile up to six by six, and the two layouts where one centre tile is ringed by singles. A mistyped coordinate among those near-identical lines would leave a hole or an overlap, and review would hardly catch it. These layouts should be stated by their dimensions alone. The dialog must offer exactly the same layouts as today, with the same tiles in the same order. Irregular layouts can stay written out.

The constructor fills a list called grids with layouts, and each layout is a list of GridRect values giving x, y, w and h. For the regular layouts this is pure enumeration. The six-by-six one is thirty-six initialisers that differ only in x and y, and the five-by-five one is twenty-five more. The comment above each of them already says everything there is to know, for example that there are fifteen equal tiles in five columns and three rows.

The cause of the awkwardness is that nothing here expresses "this many columns by this many rows". The author has to unroll two nested loops by hand, and the reader has to roll them back up to check them. If one line read x = 3 where it should read x = 4, the layout would have a doubled cell and an empty one. The compiler would accept that without complaint.

Nine layouts are even grids: one by one, two by one, two by two, three by three, four by four, four by three, five by five, five by three and six by six. Together they take 120 rectangle initialisers. Two more have a different but equally strict pattern, a square area whose outer ring is singles and whose inside is one tile. Those take thirteen and twenty-one initialisers. All eleven can be described by one or two integers.

I want two small private static builders next to the constructor. BuildEvenLayout takes columns and rows, in that order, and returns one-unit tiles. BuildFramedLayout takes the side of the square and returns the ring plus the centre tile. Each call then stands under the comment that already describes it, so the comment and the code can be compared at a glance.

Order is the part I have to be careful with. The comments near SetGridRows say the sorts are stable and that ties keep the order the layouts had before, so every call must stay exactly where its literal list stands now. The order of rectangles inside a layout matters too. It is the order of the list that gets stored, and other code probably walks that list when it assigns cameras to tiles, though I would have to check that. I treat both orders as fixed.

The present lists all run row by row from the top, and left to right within a row. The even builder therefore loops over y on the outside and x on the inside. For four columns and three rows, the present list starts at (0,0), (1,0), (2,0), (3,0), moves on to (0,1), and ends at (3,2) with twelve entries. BuildEvenLayout(4, 3) goes through the same twelve pairs in the same sequence, each with w and h equal to 1.

Swapping the two arguments is the easiest mistake to make with this signature. BuildEvenLayout(3, 4) would also return twelve tiles, so a count alone would not reveal it. The same holds for the five-by-three grid. The two-by-one layout is the smallest case that shows the difference: it has to give (0,0) and (1,0), not (0,0) and (0,1). I pass columns first everywhere, which matches the wording of the existing comments and the x-before-y habit of the initialisers.

The framed builder scans the same way but makes a choice in each cell. At (1,1) it emits the centre tile with a span of side minus two. On the outer ring it emits a single, and any other cell is already covered by the centre and is skipped. With side 4 the present list has four singles in the top row, then (0,1), then the 2x2 tile at (1,1), then (3,1), (0,2), (3,2) and the four bottom singles. The scan yields that same sequence, with the centre tile sixth.

With side 6 the centre span becomes 4. The top row gives six singles, (0,1) follows, the 4x4 tile is eighth, and (5,1) comes after it. Each of the three rows below that contributes only its first and last column, and the bottom row gives six more singles. That adds up to twenty-one tiles, which is what the literal list holds today, in the same positions.

The centre check has to be separate from the ring check, but either of them could come first. For any side of at least three, (1,1) lies inside the ring, so the two conditions never both hold. Below three there is no inside, and the centre would get a span of zero or less. Only 4 and 6 are passed, so I state the minimum in the parameter documentation and leave out a runtime check for values that this private method never receives.

I considered one general builder that takes an area plus a set of larger tiles and fills the remaining cells with singles. It could also absorb layouts such as the one with a 2x2 tile in the top-left and twenty-one singles. It would need coverage tracking, though, and its callers would still list coordinates for the large tiles. For the irregular shapes the explicit list is easier to picture, so I limit this to shapes that dimensions describe completely.

The layout with four 2x2 tiles ringed by twenty singles is close to the framed pattern, but its inside is not one tile. Supporting it would mean a further parameter for how the centre is divided, used by a single layout. I leave it written out. BuildGridRects is no substitute either: it takes four integers whose meaning is not evident from the calls, and those calls deliberately come after the CountRows sort.

A few comments stop being accurate once some layouts come from builders. The header speaks of the hand-written layouts, and so do the notes around SetGridRows and the BuildGridRects calls. I reword them to talk about the layouts added above, and the header says which ones are built and which are spelled out. The sorting statements themselves stay valid because the sequence of Add calls does not move. Elsewhere in the program the dialog is created through DialogBox with a type argument, and that needs nothing new from this class.

A test should pin down the complete sequences and not just totals. For the even grids that means comparing x, y, w and h of every entry for two by one, four by three and five by three, because the non-square ones expose swapped arguments. For the framed ones it means sides 4 and 6, including the place of the centre tile in the list and its span of 2 or 4. A useful extra check is that the tile areas add up to 16 and 36, which rules out both holes and overlaps as long as every tile stays inside the square and no two share a cell.

@@ -1,8 +1,10 @@
 /*
  * Builds the starting state of a dialog for adding a view: a table of named output resolutions
  * with a default choice, and a set of tile layouts, each turned into a small preview Grid. A
- * layout is a list of GridRect values in grid units. The hand-written layouts are sorted by
- * CountRows, extended with BuildGridRects results, and sorted again by CountItems. Each layout is
+ * layout is a list of GridRect values in grid units. Even grids come from BuildEvenLayout, single
+ * tiles ringed by one-unit tiles come from BuildFramedLayout, and the others are written out by
+ * hand. All of these are sorted by CountRows, extended with BuildGridRects results, and sorted
+ * again by CountItems. Each layout is
  * then drawn as an 80x60 preview, and ViewGrids pairs every preview with the layout it draws.
  * ViewGrid takes the first pair HasAllCameras accepts, and the named input controls are queued in
  * FocusElements.
@@ -91,16 +93,9 @@
 			// starting column and row, and w and h are the column and row spans.
 			var grids = new List<List<GridRect>>();
 			// One rectangle covering the whole preview, a single tile.
-			grids.Add(new List<GridRect>
-			{
-				new GridRect{x = 0, y=  0, w= 1, h= 1 }
-			});
+			grids.Add(BuildEvenLayout(1, 1));
 			// Two equal tiles side by side in one row.
-			grids.Add(new List<GridRect>
-			{
-				new GridRect{x = 0, y=  0, w= 1, h= 1 },
-				new GridRect{x = 1, y=  0, w= 1, h= 1 },
-			});
+			grids.Add(BuildEvenLayout(2, 1));
 			// Three 6x6 tiles. The third starts at x = 3, half its width, so it covers columns 3
 			// to 8 and sits centred under the seam at column 6. This leaves 3-unit gaps to its
 			// left and right in the lower half.
@@ -111,13 +106,7 @@
 				new GridRect{x = 3, y=  6, w= 6, h= 6 }
 			});
 			// Four equal tiles in a 2x2 arrangement.
-			grids.Add(new List<GridRect>
-			{
-				new GridRect{x = 0, y=  0, w= 1, h= 1 },
-				new GridRect{x = 1, y=  0, w= 1, h= 1 },
-				new GridRect{x = 0, y=  1, w= 1, h= 1 },
-				new GridRect{x = 1, y=  1, w= 1, h= 1 },
-			});
+			grids.Add(BuildEvenLayout(2, 2));
 			// Two 3x3 tiles are stacked on the left. Three 3x2 tiles fill the right, so the 6-unit
 			// height divides into both 2x3 and 3x2, giving five tiles.
 			grids.Add(new List<GridRect>
@@ -140,18 +129,7 @@
 				new GridRect{x = 2, y=  2, w= 1, h= 1 },
 			});
 			// Nine equal tiles, three by three.
-			grids.Add(new List<GridRect>
-			{
-				new GridRect{x = 0, y=  0, w= 1, h= 1 },
-				new GridRect{x = 1, y=  0, w= 1, h= 1 },
-				new GridRect{x = 2, y=  0, w= 1, h= 1 },
-				new GridRect{x = 0, y=  1, w= 1, h= 1 },
-				new GridRect{x = 1, y=  1, w= 1, h= 1 },
-				new GridRect{x = 2, y=  1, w= 1, h= 1 },
-				new GridRect{x = 0, y=  2, w= 1, h= 1 },
-				new GridRect{x = 1, y=  2, w= 1, h= 1 },
-				new GridRect{x = 2, y=  2, w= 1, h= 1 },
-			});
+			grids.Add(BuildEvenLayout(3, 3));
 			// One 3x3 tile, with seven singles wrapping its right side and bottom edge, for eight
 			// tiles in total.
 			grids.Add(new List<GridRect>
@@ -166,341 +144,240 @@
 				new GridRect{x = 3, y=  3, w= 1, h= 1 },
 			});
 			// Sixteen equal tiles, four by four.
+			grids.Add(BuildEvenLayout(4, 4));
+			// Twelve equal tiles in four columns and three rows.
+			grids.Add(BuildEvenLayout(4, 3));
+			// Two 2x2 tiles on top, with eight singles in two rows of four below them.
+			grids.Add(new List<GridRect>
+			{
+				new GridRect{x = 0, y=  0, w= 2, h= 2 },
+				new GridRect{x = 2, y=  0, w= 2, h= 2 },
+				new GridRect{x = 0, y=  2, w= 1, h= 1 },
+				new GridRect{x = 1, y=  2, w= 1, h= 1 },
+				new GridRect{x = 2, y=  2, w= 1, h= 1 },
+				new GridRect{x = 3, y=  2, w= 1, h= 1 },
+				new GridRect{x = 0, y=  3, w= 1, h= 1 },
+				new GridRect{x = 1, y=  3, w= 1, h= 1 },
+				new GridRect{x = 2, y=  3, w= 1, h= 1 },
+				new GridRect{x = 3, y=  3, w= 1, h= 1 },
+			});
+			// Three 2x2 tiles fill three quadrants, and four singles fill the bottom-right
+			// quadrant, for seven tiles.
+			grids.Add(new List<GridRect>
+			{
+				new GridRect{x = 0, y=  0, w= 2, h= 2 },
+				new GridRect{x = 2, y=  0, w= 2, h= 2 },
+				new GridRect{x = 0, y=  2, w= 2, h= 2 },
+				new GridRect{x = 2, y=  2, w= 1, h= 1 },
+				new GridRect{x = 3, y=  2, w= 1, h= 1 },
+				new GridRect{x = 2, y=  3, w= 1, h= 1 },
+				new GridRect{x = 3, y=  3, w= 1, h= 1 },
+			});
+			// One 2x2 tile at (1,1) is ringed by twelve singles, for thirteen tiles.
+			grids.Add(BuildFramedLayout(4));
+			// Twenty-five equal tiles, five by five.
+			grids.Add(BuildEvenLayout(5, 5));
+			// One 2x2 tile in the top-left, with twenty-one singles filling the rest of a
+			// five-by-five area.
+			grids.Add(new List<GridRect>
+			{
+				new GridRect{x = 0, y=  0, w= 2, h= 2 },
+				new GridRect{x = 2, y=  0, w= 1, h= 1 },
+				new GridRect{x = 3, y=  0, w= 1, h= 1 },
+				new GridRect{x = 4, y=  0, w= 1, h= 1 },
+				new GridRect{x = 2, y=  1, w= 1, h= 1 },
+				new GridRect{x = 3, y=  1, w= 1, h= 1 },
+				new GridRect{x = 4, y=  1, w= 1, h= 1 },
+				new GridRect{x = 0, y=  2, w= 1, h= 1 },
+				new GridRect{x = 1, y=  2, w= 1, h= 1 },
+				new GridRect{x = 2, y=  2, w= 1, h= 1 },
+				new GridRect{x = 3, y=  2, w= 1, h= 1 },
+				new GridRect{x = 4, y=  2, w= 1, h= 1 },
+				new GridRect{x = 0, y=  3, w= 1, h= 1 },
+				new GridRect{x = 1, y=  3, w= 1, h= 1 },
+				new GridRect{x = 2, y=  3, w= 1, h= 1 },
+				new GridRect{x = 3, y=  3, w= 1, h= 1 },
+				new GridRect{x = 4, y=  3, w= 1, h= 1 },
+				new GridRect{x = 0, y=  4, w= 1, h= 1 },
+				new GridRect{x = 1, y=  4, w= 1, h= 1 },
+				new GridRect{x = 2, y=  4, w= 1, h= 1 },
+				new GridRect{x = 3, y=  4, w= 1, h= 1 },
+				new GridRect{x = 4, y=  4, w= 1, h= 1 },
+			});
+			// Two 2x2 tiles at columns 0 and 3 with two singles stacked in column 2 between them.
+			// Three rows of five singles follow, for nineteen tiles.
+			grids.Add(new List<GridRect>
+			{
+				new GridRect{x = 0, y=  0, w= 2, h= 2 },
+				new GridRect{x = 2, y=  0, w= 1, h= 1 },
+				new GridRect{x = 3, y=  0, w= 2, h= 2 },
+				new GridRect{x = 2, y=  1, w= 1, h= 1 },
+				new GridRect{x = 0, y=  2, w= 1, h= 1 },
+				new GridRect{x = 1, y=  2, w= 1, h= 1 },
+				new GridRect{x = 2, y=  2, w= 1, h= 1 },
+				new GridRect{x = 3, y=  2, w= 1, h= 1 },
+				new GridRect{x = 4, y=  2, w= 1, h= 1 },
+				new GridRect{x = 0, y=  3, w= 1, h= 1 },
+				new GridRect{x = 1, y=  3, w= 1, h= 1 },
+				new GridRect{x = 2, y=  3, w= 1, h= 1 },
+				new GridRect{x = 3, y=  3, w= 1, h= 1 },
+				new GridRect{x = 4, y=  3, w= 1, h= 1 },
+				new GridRect{x = 0, y=  4, w= 1, h= 1 },
+				new GridRect{x = 1, y=  4, w= 1, h= 1 },
+				new GridRect{x = 2, y=  4, w= 1, h= 1 },
+				new GridRect{x = 3, y=  4, w= 1, h= 1 },
+				new GridRect{x = 4, y=  4, w= 1, h= 1 },
+			});
+			// Like the layout above, but a 2x2 tile at (0,3) replaces four singles in the
+			// lower-left, leaving sixteen tiles.
+			grids.Add(new List<GridRect>
+			{
+				new GridRect{x = 0, y=  0, w= 2, h= 2 },
+				new GridRect{x = 2, y=  0, w= 1, h= 1 },
+				new GridRect{x = 3, y=  0, w= 2, h= 2 },
+				new GridRect{x = 2, y=  1, w= 1, h= 1 },
+				new GridRect{x = 0, y=  2, w= 1, h= 1 },
+				new GridRect{x = 1, y=  2, w= 1, h= 1 },
+				new GridRect{x = 2, y=  2, w= 1, h= 1 },
+				new GridRect{x = 3, y=  2, w= 1, h= 1 },
+				new GridRect{x = 4, y=  2, w= 1, h= 1 },
+				new GridRect{x = 0, y=  3, w= 2, h= 2 },
+				new GridRect{x = 2, y=  3, w= 1, h= 1 },
+				new GridRect{x = 3, y=  3, w= 1, h= 1 },
+				new GridRect{x = 4, y=  3, w= 1, h= 1 },
+				new GridRect{x = 2, y=  4, w= 1, h= 1 },
+				new GridRect{x = 3, y=  4, w= 1, h= 1 },
+				new GridRect{x = 4, y=  4, w= 1, h= 1 },
+			});
+			// A 2x2 tile sits in each corner of a five-by-five area, with singles along the middle
+			// row and column, for thirteen tiles.
+			grids.Add(new List<GridRect>
+			{
+				new GridRect{x = 0, y=  0, w= 2, h= 2 },
+				new GridRect{x = 2, y=  0, w= 1, h= 1 },
+				new GridRect{x = 3, y=  0, w= 2, h= 2 },
+				new GridRect{x = 2, y=  1, w= 1, h= 1 },
+				new GridRect{x = 0, y=  2, w= 1, h= 1 },
+				new GridRect{x = 1, y=  2, w= 1, h= 1 },
+				new GridRect{x = 2, y=  2, w= 1, h= 1 },
+				new GridRect{x = 3, y=  2, w= 1, h= 1 },
+				new GridRect{x = 4, y=  2, w= 1, h= 1 },
+				new GridRect{x = 0, y=  3, w= 2, h= 2 },
+				new GridRect{x = 2, y=  3, w= 1, h= 1 },
+				new GridRect{x = 3, y=  3, w= 2, h= 2 },
+				new GridRect{x = 2, y=  4, w= 1, h= 1 },
+			});
+			// Fifteen equal tiles in five columns and three rows.
+			grids.Add(BuildEvenLayout(5, 3));
+			// Four 2x2 tiles fill the top-left 4x4, with singles down the right column and along
+			// the bottom row, for thirteen tiles.
+			grids.Add(new List<GridRect>
+			{
+				new GridRect{x = 0, y=  0, w= 2, h= 2 },
+				new GridRect{x = 2, y=  0, w= 2, h= 2 },
+				new GridRect{x = 4, y=  0, w= 1, h= 1 },
+				new GridRect{x = 4, y=  1, w= 1, h= 1 },
+				new GridRect{x = 0, y=  2, w= 2, h= 2 },
+				new GridRect{x = 2, y=  2, w= 2, h= 2 },
+				new GridRect{x = 4, y=  2, w= 1, h= 1 },
+				new GridRect{x = 4, y=  3, w= 1, h= 1 },
+				new GridRect{x = 0, y=  4, w= 1, h= 1 },
+				new GridRect{x = 1, y=  4, w= 1, h= 1 },
+				new GridRect{x = 2, y=  4, w= 1, h= 1 },
+				new GridRect{x = 3, y=  4, w= 1, h= 1 },
+				new GridRect{x = 4, y=  4, w= 1, h= 1 },
+			});
+			// One 3x3 tile, with sixteen singles filling the rest of a five-by-five area.
+			grids.Add(new List<GridRect>
+			{
+				new GridRect{x = 0, y=  0, w= 3, h= 3 },
+				new GridRect{x = 3, y=  0, w= 1, h= 1 },
+				new GridRect{x = 4, y=  0, w= 1, h= 1 },
+				new GridRect{x = 3, y=  1, w= 1, h= 1 },
+				new GridRect{x = 4, y=  1, w= 1, h= 1 },
+				new GridRect{x = 3, y=  2, w= 1, h= 1 },
+				new GridRect{x = 4, y=  2, w= 1, h= 1 },
+				new GridRect{x = 0, y=  3, w= 1, h= 1 },
+				new GridRect{x = 1, y=  3, w= 1, h= 1 },
+				new GridRect{x = 2, y=  3, w= 1, h= 1 },
+				new GridRect{x = 3, y=  3, w= 1, h= 1 },
+				new GridRect{x = 4, y=  3, w= 1, h= 1 },
+				new GridRect{x = 0, y=  4, w= 1, h= 1 },
+				new GridRect{x = 1, y=  4, w= 1, h= 1 },
+				new GridRect{x = 2, y=  4, w= 1, h= 1 },
+				new GridRect{x = 3, y=  4, w= 1, h= 1 },
+				new GridRect{x = 4, y=  4, w= 1, h= 1 },
+			});
+			// One 3x3 tile and one 2x2 tile at (0,3), with twelve singles around them.
+			grids.Add(new List<GridRect>
+			{
+				new GridRect{x = 0, y=  0, w= 3, h= 3 },
+				new GridRect{x = 3, y=  0, w= 1, h= 1 },
+				new GridRect{x = 4, y=  0, w= 1, h= 1 },
+				new GridRect{x = 3, y=  1, w= 1, h= 1 },
+				new GridRect{x = 4, y=  1, w= 1, h= 1 },
+				new GridRect{x = 3, y=  2, w= 1, h= 1 },
+				new GridRect{x = 4, y=  2, w= 1, h= 1 },
+				new GridRect{x = 0, y=  3, w= 2, h= 2 },
+				new GridRect{x = 2, y=  3, w= 1, h= 1 },
+				new GridRect{x = 3, y=  3, w= 1, h= 1 },
+				new GridRect{x = 4, y=  3, w= 1, h= 1 },
+				new GridRect{x = 2, y=  4, w= 1, h= 1 },
+				new GridRect{x = 3, y=  4, w= 1, h= 1 },
+				new GridRect{x = 4, y=  4, w= 1, h= 1 },
+			});
+			// One 3x3 tile plus 2x2 tiles to its right and below it, and six singles in the
+			// remaining space, for eleven tiles.
+			grids.Add(new List<GridRect>
+			{
+				new GridRect{x = 0, y=  0, w= 3, h= 3 },
+				new GridRect{x = 3, y=  0, w= 2, h= 2 },
+				new GridRect{x = 3, y=  2, w= 1, h= 1 },
+				new GridRect{x = 4, y=  2, w= 1, h= 1 },
+				new GridRect{x = 0, y=  3, w= 2, h= 2 },
+				new GridRect{x = 2, y=  3, w= 1, h= 1 },
+				new GridRect{x = 3, y=  3, w= 1, h= 1 },
+				new GridRect{x = 4, y=  3, w= 1, h= 1 },
+				new GridRect{x = 2, y=  4, w= 1, h= 1 },
+				new GridRect{x = 3, y=  4, w= 1, h= 1 },
+				new GridRect{x = 4, y=  4, w= 1, h= 1 },
+			});
+			// One 4x4 tile, with nine singles along the right column and the bottom row.
+			grids.Add(new List<GridRect>
+			{
+				new GridRect{x = 0, y=  0, w= 4, h= 4 },
+				new GridRect{x = 4, y=  0, w= 1, h= 1 },
+				new GridRect{x = 4, y=  1, w= 1, h= 1 },
+				new GridRect{x = 4, y=  2, w= 1, h= 1 },
+				new GridRect{x = 4, y=  3, w= 1, h= 1 },
+				new GridRect{x = 0, y=  4, w= 1, h= 1 },
+				new GridRect{x = 1, y=  4, w= 1, h= 1 },
+				new GridRect{x = 2, y=  4, w= 1, h= 1 },
+				new GridRect{x = 3, y=  4, w= 1, h= 1 },
+				new GridRect{x = 4, y=  4, w= 1, h= 1 },
+			});
+			// Thirty-six equal tiles, six by six.
+			grids.Add(BuildEvenLayout(6, 6));
+			// Four 2x2 tiles form a central square, ringed by twenty singles around the edge.
 			grids.Add(new List<GridRect>
 			{
 				new GridRect{x = 0, y=  0, w= 1, h= 1 },
 				new GridRect{x = 1, y=  0, w= 1, h= 1 },
 				new GridRect{x = 2, y=  0, w= 1, h= 1 },
 				new GridRect{x = 3, y=  0, w= 1, h= 1 },
-				new GridRect{x = 0, y=  1, w= 1, h= 1 },
-				new GridRect{x = 1, y=  1, w= 1, h= 1 },
-				new GridRect{x = 2, y=  1, w= 1, h= 1 },
-				new GridRect{x = 3, y=  1, w= 1, h= 1 },
-				new GridRect{x = 0, y=  2, w= 1, h= 1 },
-				new GridRect{x = 1, y=  2, w= 1, h= 1 },
-				new GridRect{x = 2, y=  2, w= 1, h= 1 },
-				new GridRect{x = 3, y=  2, w= 1, h= 1 },
-				new GridRect{x = 0, y=  3, w= 1, h= 1 },
-				new GridRect{x = 1, y=  3, w= 1, h= 1 },
-				new GridRect{x = 2, y=  3, w= 1, h= 1 },
-				new GridRect{x = 3, y=  3, w= 1, h= 1 },
-			});
-			// Twelve equal tiles in four columns and three rows.
-			grids.Add(new List<GridRect>
-			{
-				new GridRect{x = 0, y=  0, w= 1, h= 1 },
-				new GridRect{x = 1, y=  0, w= 1, h= 1 },
-				new GridRect{x = 2, y=  0, w= 1, h= 1 },
-				new GridRect{x = 3, y=  0, w= 1, h= 1 },
-				new GridRect{x = 0, y=  1, w= 1, h= 1 },
-				new GridRect{x = 1, y=  1, w= 1, h= 1 },
-				new GridRect{x = 2, y=  1, w= 1, h= 1 },
-				new GridRect{x = 3, y=  1, w= 1, h= 1 },
-				new GridRect{x = 0, y=  2, w= 1, h= 1 },
-				new GridRect{x = 1, y=  2, w= 1, h= 1 },
-				new GridRect{x = 2, y=  2, w= 1, h= 1 },
-				new GridRect{x = 3, y=  2, w= 1, h= 1 },
-			});
-			// Two 2x2 tiles on top, with eight singles in two rows of four below them.
-			grids.Add(new List<GridRect>
-			{
-				new GridRect{x = 0, y=  0, w= 2, h= 2 },
-				new GridRect{x = 2, y=  0, w= 2, h= 2 },
-				new GridRect{x = 0, y=  2, w= 1, h= 1 },
-				new GridRect{x = 1, y=  2, w= 1, h= 1 },
-				new GridRect{x = 2, y=  2, w= 1, h= 1 },
-				new GridRect{x = 3, y=  2, w= 1, h= 1 },
-				new GridRect{x = 0, y=  3, w= 1, h= 1 },
-				new GridRect{x = 1, y=  3, w= 1, h= 1 },
-				new GridRect{x = 2, y=  3, w= 1, h= 1 },
-				new GridRect{x = 3, y=  3, w= 1, h= 1 },
-			});
-			// Three 2x2 tiles fill three quadrants, and four singles fill the bottom-right
-			// quadrant, for seven tiles.
-			grids.Add(new List<GridRect>
-			{
-				new GridRect{x = 0, y=  0, w= 2, h= 2 },
-				new GridRect{x = 2, y=  0, w= 2, h= 2 },
-				new GridRect{x = 0, y=  2, w= 2, h= 2 },
-				new GridRect{x = 2, y=  2, w= 1, h= 1 },
-				new GridRect{x = 3, y=  2, w= 1, h= 1 },
-				new GridRect{x = 2, y=  3, w= 1, h= 1 },
-				new GridRect{x = 3, y=  3, w= 1, h= 1 },
-			});
-			// One 2x2 tile at (1,1) is ringed by twelve singles, for thirteen tiles.
-			grids.Add(new List<GridRect>
-			{
-				new GridRect{x = 0, y=  0, w= 1, h= 1 },
-				new GridRect{x = 1, y=  0, w= 1, h= 1 },
-				new GridRect{x = 2, y=  0, w= 1, h= 1 },
-				new GridRect{x = 3, y=  0, w= 1, h= 1 },
+				new GridRect{x = 4, y=  0, w= 1, h= 1 },
+				new GridRect{x = 5, y=  0, w= 1, h= 1 },
 				new GridRect{x = 0, y=  1, w= 1, h= 1 },
 				new GridRect{x = 1, y=  1, w= 2, h= 2 },
-				new GridRect{x = 3, y=  1, w= 1, h= 1 },
-				new GridRect{x = 0, y=  2, w= 1, h= 1 },
-				new GridRect{x = 3, y=  2, w= 1, h= 1 },
-				new GridRect{x = 0, y=  3, w= 1, h= 1 },
-				new GridRect{x = 1, y=  3, w= 1, h= 1 },
-				new GridRect{x = 2, y=  3, w= 1, h= 1 },
-				new GridRect{x = 3, y=  3, w= 1, h= 1 },
-			});
-			// Twenty-five equal tiles, five by five.
-			grids.Add(new List<GridRect>
-			{
-				new GridRect{x = 0, y=  0, w= 1, h= 1 },
-				new GridRect{x = 1, y=  0, w= 1, h= 1 },
-				new GridRect{x = 2, y=  0, w= 1, h= 1 },
-				new GridRect{x = 3, y=  0, w= 1, h= 1 },
-				new GridRect{x = 4, y=  0, w= 1, h= 1 },
-				new GridRect{x = 0, y=  1, w= 1, h= 1 },
-				new GridRect{x = 1, y=  1, w= 1, h= 1 },
-				new GridRect{x = 2, y=  1, w= 1, h= 1 },
-				new GridRect{x = 3, y=  1, w= 1, h= 1 },
-				new GridRect{x = 4, y=  1, w= 1, h= 1 },
-				new GridRect{x = 0, y=  2, w= 1, h= 1 },
-				new GridRect{x = 1, y=  2, w= 1, h= 1 },
-				new GridRect{x = 2, y=  2, w= 1, h= 1 },
-				new GridRect{x = 3, y=  2, w= 1, h= 1 },
-				new GridRect{x = 4, y=  2, w= 1, h= 1 },
-				new GridRect{x = 0, y=  3, w= 1, h= 1 },
-				new GridRect{x = 1, y=  3, w= 1, h= 1 },
-				new GridRect{x = 2, y=  3, w= 1, h= 1 },
-				new GridRect{x = 3, y=  3, w= 1, h= 1 },
-				new GridRect{x = 4, y=  3, w= 1, h= 1 },
-				new GridRect{x = 0, y=  4, w= 1, h= 1 },
-				new GridRect{x = 1, y=  4, w= 1, h= 1 },
-				new GridRect{x = 2, y=  4, w= 1, h= 1 },
-				new GridRect{x = 3, y=  4, w= 1, h= 1 },
-				new GridRect{x = 4, y=  4, w= 1, h= 1 },
-			});
-			// One 2x2 tile in the top-left, with twenty-one singles filling the rest of a
-			// five-by-five area.
-			grids.Add(new List<GridRect>
-			{
-				new GridRect{x = 0, y=  0, w= 2, h= 2 },
-				new GridRect{x = 2, y=  0, w= 1, h= 1 },
-				new GridRect{x = 3, y=  0, w= 1, h= 1 },
-				new GridRect{x = 4, y=  0, w= 1, h= 1 },
-				new GridRect{x = 2, y=  1, w= 1, h= 1 },
-				new GridRect{x = 3, y=  1, w= 1, h= 1 },
-				new GridRect{x = 4, y=  1, w= 1, h= 1 },
-				new GridRect{x = 0, y=  2, w= 1, h= 1 },
-				new GridRect{x = 1, y=  2, w= 1, h= 1 },
-				new GridRect{x = 2, y=  2, w= 1, h= 1 },
-				new GridRect{x = 3, y=  2, w= 1, h= 1 },
-				new GridRect{x = 4, y=  2, w= 1, h= 1 },
-				new GridRect{x = 0, y=  3, w= 1, h= 1 },
-				new GridRect{x = 1, y=  3, w= 1, h= 1 },
-				new GridRect{x = 2, y=  3, w= 1, h= 1 },
-				new GridRect{x = 3, y=  3, w= 1, h= 1 },
-				new GridRect{x = 4, y=  3, w= 1, h= 1 },
-				new GridRect{x = 0, y=  4, w= 1, h= 1 },
-				new GridRect{x = 1, y=  4, w= 1, h= 1 },
-				new GridRect{x = 2, y=  4, w= 1, h= 1 },
-				new GridRect{x = 3, y=  4, w= 1, h= 1 },
-				new GridRect{x = 4, y=  4, w= 1, h= 1 },
-			});
-			// Two 2x2 tiles at columns 0 and 3 with two singles stacked in column 2 between them.
-			// Three rows of five singles follow, for nineteen tiles.
-			grids.Add(new List<GridRect>
-			{
-				new GridRect{x = 0, y=  0, w= 2, h= 2 },
-				new GridRect{x = 2, y=  0, w= 1, h= 1 },
-				new GridRect{x = 3, y=  0, w= 2, h= 2 },
-				new GridRect{x = 2, y=  1, w= 1, h= 1 },
-				new GridRect{x = 0, y=  2, w= 1, h= 1 },
-				new GridRect{x = 1, y=  2, w= 1, h= 1 },
-				new GridRect{x = 2, y=  2, w= 1, h= 1 },
-				new GridRect{x = 3, y=  2, w= 1, h= 1 },
-				new GridRect{x = 4, y=  2, w= 1, h= 1 },
-				new GridRect{x = 0, y=  3, w= 1, h= 1 },
-				new GridRect{x = 1, y=  3, w= 1, h= 1 },
-				new GridRect{x = 2, y=  3, w= 1, h= 1 },
-				new GridRect{x = 3, y=  3, w= 1, h= 1 },
-				new GridRect{x = 4, y=  3, w= 1, h= 1 },
-				new GridRect{x = 0, y=  4, w= 1, h= 1 },
-				new GridRect{x = 1, y=  4, w= 1, h= 1 },
-				new GridRect{x = 2, y=  4, w= 1, h= 1 },
-				new GridRect{x = 3, y=  4, w= 1, h= 1 },
-				new GridRect{x = 4, y=  4, w= 1, h= 1 },
-			});
-			// Like the layout above, but a 2x2 tile at (0,3) replaces four singles in the
-			// lower-left, leaving sixteen tiles.
-			grids.Add(new List<GridRect>
-			{
-				new GridRect{x = 0, y=  0, w= 2, h= 2 },
-				new GridRect{x = 2, y=  0, w= 1, h= 1 },
-				new GridRect{x = 3, y=  0, w= 2, h= 2 },
-				new GridRect{x = 2, y=  1, w= 1, h= 1 },
-				new GridRect{x = 0, y=  2, w= 1, h= 1 },
-				new GridRect{x = 1, y=  2, w= 1, h= 1 },
-				new GridRect{x = 2, y=  2, w= 1, h= 1 },
-				new GridRect{x = 3, y=  2, w= 1, h= 1 },
-				new GridRect{x = 4, y=  2, w= 1, h= 1 },
-				new GridRect{x = 0, y=  3, w= 2, h= 2 },
-				new GridRect{x = 2, y=  3, w= 1, h= 1 },
-				new GridRect{x = 3, y=  3, w= 1, h= 1 },
-				new GridRect{x = 4, y=  3, w= 1, h= 1 },
-				new GridRect{x = 2, y=  4, w= 1, h= 1 },
-				new GridRect{x = 3, y=  4, w= 1, h= 1 },
-				new GridRect{x = 4, y=  4, w= 1, h= 1 },
-			});
-			// A 2x2 tile sits in each corner of a five-by-five area, with singles along the middle
-			// row and column, for thirteen tiles.
-			grids.Add(new List<GridRect>
-			{
-				new GridRect{x = 0, y=  0, w= 2, h= 2 },
-				new GridRect{x = 2, y=  0, w= 1, h= 1 },
-				new GridRect{x = 3, y=  0, w= 2, h= 2 },
-				new GridRect{x = 2, y=  1, w= 1, h= 1 },
-				new GridRect{x = 0, y=  2, w= 1, h= 1 },
-				new GridRect{x = 1, y=  2, w= 1, h= 1 },
-				new GridRect{x = 2, y=  2, w= 1, h= 1 },
-				new GridRect{x = 3, y=  2, w= 1, h= 1 },
-				new GridRect{x = 4, y=  2, w= 1, h= 1 },
-				new GridRect{x = 0, y=  3, w= 2, h= 2 },
-				new GridRect{x = 2, y=  3, w= 1, h= 1 },
+				new GridRect{x = 3, y=  1, w= 2, h= 2 },
+				new GridRect{x = 5, y=  1, w= 1, h= 1 },
+				new GridRect{x = 0, y=  2, w= 1, h= 1 },
+				new GridRect{x = 5, y=  2, w= 1, h= 1 },
+				new GridRect{x = 0, y=  3, w= 1, h= 1 },
+				new GridRect{x = 1, y=  3, w= 2, h= 2 },
 				new GridRect{x = 3, y=  3, w= 2, h= 2 },
-				new GridRect{x = 2, y=  4, w= 1, h= 1 },
-			});
-			// Fifteen equal tiles in five columns and three rows.
-			grids.Add(new List<GridRect>
-			{
-				new GridRect{x = 0, y=  0, w= 1, h= 1 },
-				new GridRect{x = 1, y=  0, w= 1, h= 1 },
-				new GridRect{x = 2, y=  0, w= 1, h= 1 },
-				new GridRect{x = 3, y=  0, w= 1, h= 1 },
-				new GridRect{x = 4, y=  0, w= 1, h= 1 },
-				new GridRect{x = 0, y=  1, w= 1, h= 1 },
-				new GridRect{x = 1, y=  1, w= 1, h= 1 },
-				new GridRect{x = 2, y=  1, w= 1, h= 1 },
-				new GridRect{x = 3, y=  1, w= 1, h= 1 },
-				new GridRect{x = 4, y=  1, w= 1, h= 1 },
-				new GridRect{x = 0, y=  2, w= 1, h= 1 },
-				new GridRect{x = 1, y=  2, w= 1, h= 1 },
-				new GridRect{x = 2, y=  2, w= 1, h= 1 },
-				new GridRect{x = 3, y=  2, w= 1, h= 1 },
-				new GridRect{x = 4, y=  2, w= 1, h= 1 },
-			});
-			// Four 2x2 tiles fill the top-left 4x4, with singles down the right column and along
-			// the bottom row, for thirteen tiles.
-			grids.Add(new List<GridRect>
-			{
-				new GridRect{x = 0, y=  0, w= 2, h= 2 },
-				new GridRect{x = 2, y=  0, w= 2, h= 2 },
-				new GridRect{x = 4, y=  0, w= 1, h= 1 },
-				new GridRect{x = 4, y=  1, w= 1, h= 1 },
-				new GridRect{x = 0, y=  2, w= 2, h= 2 },
-				new GridRect{x = 2, y=  2, w= 2, h= 2 },
-				new GridRect{x = 4, y=  2, w= 1, h= 1 },
-				new GridRect{x = 4, y=  3, w= 1, h= 1 },
-				new GridRect{x = 0, y=  4, w= 1, h= 1 },
-				new GridRect{x = 1, y=  4, w= 1, h= 1 },
-				new GridRect{x = 2, y=  4, w= 1, h= 1 },
-				new GridRect{x = 3, y=  4, w= 1, h= 1 },
-				new GridRect{x = 4, y=  4, w= 1, h= 1 },
-			});
-			// One 3x3 tile, with sixteen singles filling the rest of a five-by-five area.
-			grids.Add(new List<GridRect>
-			{
-				new GridRect{x = 0, y=  0, w= 3, h= 3 },
-				new GridRect{x = 3, y=  0, w= 1, h= 1 },
-				new GridRect{x = 4, y=  0, w= 1, h= 1 },
-				new GridRect{x = 3, y=  1, w= 1, h= 1 },
-				new GridRect{x = 4, y=  1, w= 1, h= 1 },
-				new GridRect{x = 3, y=  2, w= 1, h= 1 },
-				new GridRect{x = 4, y=  2, w= 1, h= 1 },
-				new GridRect{x = 0, y=  3, w= 1, h= 1 },
-				new GridRect{x = 1, y=  3, w= 1, h= 1 },
-				new GridRect{x = 2, y=  3, w= 1, h= 1 },
-				new GridRect{x = 3, y=  3, w= 1, h= 1 },
-				new GridRect{x = 4, y=  3, w= 1, h= 1 },
-				new GridRect{x = 0, y=  4, w= 1, h= 1 },
-				new GridRect{x = 1, y=  4, w= 1, h= 1 },
-				new GridRect{x = 2, y=  4, w= 1, h= 1 },
-				new GridRect{x = 3, y=  4, w= 1, h= 1 },
-				new GridRect{x = 4, y=  4, w= 1, h= 1 },
-			});
-			// One 3x3 tile and one 2x2 tile at (0,3), with twelve singles around them.
-			grids.Add(new List<GridRect>
-			{
-				new GridRect{x = 0, y=  0, w= 3, h= 3 },
-				new GridRect{x = 3, y=  0, w= 1, h= 1 },
-				new GridRect{x = 4, y=  0, w= 1, h= 1 },
-				new GridRect{x = 3, y=  1, w= 1, h= 1 },
-				new GridRect{x = 4, y=  1, w= 1, h= 1 },
-				new GridRect{x = 3, y=  2, w= 1, h= 1 },
-				new GridRect{x = 4, y=  2, w= 1, h= 1 },
-				new GridRect{x = 0, y=  3, w= 2, h= 2 },
-				new GridRect{x = 2, y=  3, w= 1, h= 1 },
-				new GridRect{x = 3, y=  3, w= 1, h= 1 },
-				new GridRect{x = 4, y=  3, w= 1, h= 1 },
-				new GridRect{x = 2, y=  4, w= 1, h= 1 },
-				new GridRect{x = 3, y=  4, w= 1, h= 1 },
-				new GridRect{x = 4, y=  4, w= 1, h= 1 },
-			});
-			// One 3x3 tile plus 2x2 tiles to its right and below it, and six singles in the
-			// remaining space, for eleven tiles.
-			grids.Add(new List<GridRect>
-			{
-				new GridRect{x = 0, y=  0, w= 3, h= 3 },
-				new GridRect{x = 3, y=  0, w= 2, h= 2 },
-				new GridRect{x = 3, y=  2, w= 1, h= 1 },
-				new GridRect{x = 4, y=  2, w= 1, h= 1 },
-				new GridRect{x = 0, y=  3, w= 2, h= 2 },
-				new GridRect{x = 2, y=  3, w= 1, h= 1 },
-				new GridRect{x = 3, y=  3, w= 1, h= 1 },
-				new GridRect{x = 4, y=  3, w= 1, h= 1 },
-				new GridRect{x = 2, y=  4, w= 1, h= 1 },
-				new GridRect{x = 3, y=  4, w= 1, h= 1 },
-				new GridRect{x = 4, y=  4, w= 1, h= 1 },
-			});
-			// One 4x4 tile, with nine singles along the right column and the bottom row.
-			grids.Add(new List<GridRect>
-			{
-				new GridRect{x = 0, y=  0, w= 4, h= 4 },
-				new GridRect{x = 4, y=  0, w= 1, h= 1 },
-				new GridRect{x = 4, y=  1, w= 1, h= 1 },
-				new GridRect{x = 4, y=  2, w= 1, h= 1 },
-				new GridRect{x = 4, y=  3, w= 1, h= 1 },
-				new GridRect{x = 0, y=  4, w= 1, h= 1 },
-				new GridRect{x = 1, y=  4, w= 1, h= 1 },
-				new GridRect{x = 2, y=  4, w= 1, h= 1 },
-				new GridRect{x = 3, y=  4, w= 1, h= 1 },
-				new GridRect{x = 4, y=  4, w= 1, h= 1 },
-			});
-			// Thirty-six equal tiles, six by six.
-			grids.Add(new List<GridRect>
-			{
-				new GridRect{x = 0, y=  0, w= 1, h= 1 },
-				new GridRect{x = 1, y=  0, w= 1, h= 1 },
-				new GridRect{x = 2, y=  0, w= 1, h= 1 },
-				new GridRect{x = 3, y=  0, w= 1, h= 1 },
-				new GridRect{x = 4, y=  0, w= 1, h= 1 },
-				new GridRect{x = 5, y=  0, w= 1, h= 1 },
-				new GridRect{x = 0, y=  1, w= 1, h= 1 },
-				new GridRect{x = 1, y=  1, w= 1, h= 1 },
-				new GridRect{x = 2, y=  1, w= 1, h= 1 },
-				new GridRect{x = 3, y=  1, w= 1, h= 1 },
-				new GridRect{x = 4, y=  1, w= 1, h= 1 },
-				new GridRect{x = 5, y=  1, w= 1, h= 1 },
-				new GridRect{x = 0, y=  2, w= 1, h= 1 },
-				new GridRect{x = 1, y=  2, w= 1, h= 1 },
-				new GridRect{x = 2, y=  2, w= 1, h= 1 },
-				new GridRect{x = 3, y=  2, w= 1, h= 1 },
-				new GridRect{x = 4, y=  2, w= 1, h= 1 },
-				new GridRect{x = 5, y=  2, w= 1, h= 1 },
-				new GridRect{x = 0, y=  3, w= 1, h= 1 },
-				new GridRect{x = 1, y=  3, w= 1, h= 1 },
-				new GridRect{x = 2, y=  3, w= 1, h= 1 },
-				new GridRect{x = 3, y=  3, w= 1, h= 1 },
-				new GridRect{x = 4, y=  3, w= 1, h= 1 },
 				new GridRect{x = 5, y=  3, w= 1, h= 1 },
 				new GridRect{x = 0, y=  4, w= 1, h= 1 },
-				new GridRect{x = 1, y=  4, w= 1, h= 1 },
-				new GridRect{x = 2, y=  4, w= 1, h= 1 },
-				new GridRect{x = 3, y=  4, w= 1, h= 1 },
-				new GridRect{x = 4, y=  4, w= 1, h= 1 },
 				new GridRect{x = 5, y=  4, w= 1, h= 1 },
 				new GridRect{x = 0, y=  5, w= 1, h= 1 },
 				new GridRect{x = 1, y=  5, w= 1, h= 1 },
@@ -509,47 +386,35 @@
 				new GridRect{x = 4, y=  5, w= 1, h= 1 },
 				new GridRect{x = 5, y=  5, w= 1, h= 1 },
 			});
-			// Four 2x2 tiles form a central square, ringed by twenty singles around the edge.
-			grids.Add(new List<GridRect>
-			{
-				new GridRect{x = 0, y=  0, w= 1, h= 1 },
-				new GridRect{x = 1, y=  0, w= 1, h= 1 },
-				new GridRect{x = 2, y=  0, w= 1, h= 1 },
+			// Two 3x3 tiles on the diagonal, with nine singles in each of the other two quadrants.
+			grids.Add(new List<GridRect>
+			{
+				new GridRect{x = 0, y=  0, w= 3, h= 3 },
 				new GridRect{x = 3, y=  0, w= 1, h= 1 },
 				new GridRect{x = 4, y=  0, w= 1, h= 1 },
 				new GridRect{x = 5, y=  0, w= 1, h= 1 },
-				new GridRect{x = 0, y=  1, w= 1, h= 1 },
-				new GridRect{x = 1, y=  1, w= 2, h= 2 },
-				new GridRect{x = 3, y=  1, w= 2, h= 2 },
+				new GridRect{x = 3, y=  1, w= 1, h= 1 },
+				new GridRect{x = 4, y=  1, w= 1, h= 1 },
 				new GridRect{x = 5, y=  1, w= 1, h= 1 },
-				new GridRect{x = 0, y=  2, w= 1, h= 1 },
+				new GridRect{x = 3, y=  2, w= 1, h= 1 },
+				new GridRect{x = 4, y=  2, w= 1, h= 1 },
 				new GridRect{x = 5, y=  2, w= 1, h= 1 },
 				new GridRect{x = 0, y=  3, w= 1, h= 1 },
-				new GridRect{x = 1, y=  3, w= 2, h= 2 },
-				new GridRect{x = 3, y=  3, w= 2, h= 2 },
-				new GridRect{x = 5, y=  3, w= 1, h= 1 },
-				new GridRect{x = 0, y=  4, w= 1, h= 1 },
-				new GridRect{x = 5, y=  4, w= 1, h= 1 },
+				new GridRect{x = 1, y=  3, w= 1, h= 1 },
+				new GridRect{x = 2, y=  3, w= 1, h= 1 },
+				new GridRect{x = 3, y=  3, w= 3, h= 3 },
+				new GridRect{x = 0, y=  4, w= 1, h= 1 },
+				new GridRect{x = 1, y=  4, w= 1, h= 1 },
+				new GridRect{x = 2, y=  4, w= 1, h= 1 },
 				new GridRect{x = 0, y=  5, w= 1, h= 1 },
 				new GridRect{x = 1, y=  5, w= 1, h= 1 },
 				new GridRect{x = 2, y=  5, w= 1, h= 1 },
-				new GridRect{x = 3, y=  5, w= 1, h= 1 },
-				new GridRect{x = 4, y=  5, w= 1, h= 1 },
-				new GridRect{x = 5, y=  5, w= 1, h= 1 },
-			});
-			// Two 3x3 tiles on the diagonal, with nine singles in each of the other two quadrants.
+			});
+			// Three 3x3 tiles, with nine singles filling the bottom-left quadrant.
 			grids.Add(new List<GridRect>
 			{
 				new GridRect{x = 0, y=  0, w= 3, h= 3 },
-				new GridRect{x = 3, y=  0, w= 1, h= 1 },
-				new GridRect{x = 4, y=  0, w= 1, h= 1 },
-				new GridRect{x = 5, y=  0, w= 1, h= 1 },
-				new GridRect{x = 3, y=  1, w= 1, h= 1 },
-				new GridRect{x = 4, y=  1, w= 1, h= 1 },
-				new GridRect{x = 5, y=  1, w= 1, h= 1 },
-				new GridRect{x = 3, y=  2, w= 1, h= 1 },
-				new GridRect{x = 4, y=  2, w= 1, h= 1 },
-				new GridRect{x = 5, y=  2, w= 1, h= 1 },
+				new GridRect{x = 3, y=  0, w= 3, h= 3 },
 				new GridRect{x = 0, y=  3, w= 1, h= 1 },
 				new GridRect{x = 1, y=  3, w= 1, h= 1 },
 				new GridRect{x = 2, y=  3, w= 1, h= 1 },
@@ -561,48 +426,9 @@
 				new GridRect{x = 1, y=  5, w= 1, h= 1 },
 				new GridRect{x = 2, y=  5, w= 1, h= 1 },
 			});
-			// Three 3x3 tiles, with nine singles filling the bottom-left quadrant.
-			grids.Add(new List<GridRect>
-			{
-				new GridRect{x = 0, y=  0, w= 3, h= 3 },
-				new GridRect{x = 3, y=  0, w= 3, h= 3 },
-				new GridRect{x = 0, y=  3, w= 1, h= 1 },
-				new GridRect{x = 1, y=  3, w= 1, h= 1 },
-				new GridRect{x = 2, y=  3, w= 1, h= 1 },
-				new GridRect{x = 3, y=  3, w= 3, h= 3 },
-				new GridRect{x = 0, y=  4, w= 1, h= 1 },
-				new GridRect{x = 1, y=  4, w= 1, h= 1 },
-				new GridRect{x = 2, y=  4, w= 1, h= 1 },
-				new GridRect{x = 0, y=  5, w= 1, h= 1 },
-				new GridRect{x = 1, y=  5, w= 1, h= 1 },
-				new GridRect{x = 2, y=  5, w= 1, h= 1 },
-			});
 			// One central 4x4 tile, with twenty singles around the outer ring of a six-by-six
 			// area.
-			grids.Add(new List<GridRect>
-			{
-				new GridRect{x = 0, y=  0, w= 1, h= 1 },
-				new GridRect{x = 1, y=  0, w= 1, h= 1 },
-				new GridRect{x = 2, y=  0, w= 1, h= 1 },
-				new GridRect{x = 3, y=  0, w= 1, h= 1 },
-				new GridRect{x = 4, y=  0, w= 1, h= 1 },
-				new GridRect{x = 5, y=  0, w= 1, h= 1 },
-				new GridRect{x = 0, y=  1, w= 1, h= 1 },
-				new GridRect{x = 1, y=  1, w= 4, h= 4 },
-				new GridRect{x = 5, y=  1, w= 1, h= 1 },
-				new GridRect{x = 0, y=  2, w= 1, h= 1 },
-				new GridRect{x = 5, y=  2, w= 1, h= 1 },
-				new GridRect{x = 0, y=  3, w= 1, h= 1 },
-				new GridRect{x = 5, y=  3, w= 1, h= 1 },
-				new GridRect{x = 0, y=  4, w= 1, h= 1 },
-				new GridRect{x = 5, y=  4, w= 1, h= 1 },
-				new GridRect{x = 0, y=  5, w= 1, h= 1 },
-				new GridRect{x = 1, y=  5, w= 1, h= 1 },
-				new GridRect{x = 2, y=  5, w= 1, h= 1 },
-				new GridRect{x = 3, y=  5, w= 1, h= 1 },
-				new GridRect{x = 4, y=  5, w= 1, h= 1 },
-				new GridRect{x = 5, y=  5, w= 1, h= 1 },
-			});
+			grids.Add(BuildFramedLayout(6));
 			// Three 2x2 tiles stacked down columns 2 and 3, with two columns of singles on each
 			// side, for twenty-seven tiles.
 			grids.Add(new List<GridRect>
@@ -684,16 +510,16 @@
 				new GridRect{x = 4, y=  5, w= 1, h= 1 },
 				new GridRect{x = 5, y=  5, w= 1, h= 1 },
 			});
-			// Stores the hand-written layouts in the order written, so that the following sort has
+			// Stores the layouts in the order they were added above, so that the following sort has
 			// a defined starting order.
 			SetGridRows(grids);
 			// LINQ OrderBy is a stable sort, so layouts with an equal CountRows key keep the order
-			// in which they were written above. ToList materialises the result before it is
+			// in which they were added above. ToList materialises the result before it is
 			// stored.
 			SetGridRows(GetGridRows().OrderBy<List<GridRect>, int>(CountRows).ToList());
 			// Each call passes four integers to BuildGridRects and appends the returned layout.
 			// These are added after the CountRows sort, so only the CountItems sort below decides
-			// where they land among the hand-written layouts.
+			// where they land among the layouts added above.
 			GetGridRows().Add(BuildGridRects(4, 5, 7, 7));
 			GetGridRows().Add(BuildGridRects(6, 6, 6, 6));
 			GetGridRows().Add(BuildGridRects(6, 6, 6, 7));
@@ -813,5 +639,48 @@
 		}
 
 		#endregion
+
+		#region Layout Builders (2)
+
+		/// <summary>
+		/// Builds a layout of equal one-unit tiles.
+		/// </summary>
+		/// <param name="columns">The number of tiles in each row.</param>
+		/// <param name="rows">The number of rows.</param>
+		/// <returns>The tiles row by row from the top, each row from left to right.</returns>
+		private static List<GridRect> BuildEvenLayout(int columns, int rows)
+		{
+			var rects = new List<GridRect>();
+			for (var y = 0; y < rows; y++)
+				for (var x = 0; x < columns; x++)
+					rects.Add(new GridRect { x = x, y = y, w = 1, h = 1 });
+			return rects;
+		}
+
+		/// <summary>
+		/// Builds a square layout with one centre tile ringed by one-unit tiles.
+		/// </summary>
+		/// <param name="side">The columns and rows of the whole square, at least three.</param>
+		/// <returns>The tiles ordered by starting row, then by starting column.</returns>
+		private static List<GridRect> BuildFramedLayout(int side)
+		{
+			var last = side - 1;
+			var rects = new List<GridRect>();
+			for (var y = 0; y < side; y++)
+			{
+				for (var x = 0; x < side; x++)
+				{
+					// The centre tile starts at (1,1) and covers every cell inside the ring, so
+					// the other inner cells add nothing.
+					if (x == 1 && y == 1)
+						rects.Add(new GridRect { x = x, y = y, w = side - 2, h = side - 2 });
+					else if (x == 0 || y == 0 || x == last || y == last)
+						rects.Add(new GridRect { x = x, y = y, w = 1, h = 1 });
+				}
+			}
+			return rects;
+		}
+
+		#endregion
 	}
 }
